Setting Descriptions on a safe device view model after a view has bound to it changes the value silently, so the view can go on showing the old device list. Listeners should be told whenever the text really changes, and not when the same text is assigned again.

SafeDeviceViewModel implements INotifyPropertyChanged, and its event is documented as occurring when a property value changes. Descriptions breaks that promise: it is an auto-property with a public setter, so an assignment stores the string and tells nobody. A binding that reads the property before the assignment has no reason to read it again. The text is the comma separated list of devices using the safe device, so a stale value misinforms whoever is checking where a configuration applies.

The derived view models SafeDevice2ViewModel, SafeDevice3ViewModel and SafeDevice4ViewModel already call OnPropertyChanged with nameof for their own properties, so I use the same call here. Descriptions therefore needs a backing field and a setter that stores first and raises afterwards, so that a handler reading the property back sees the new text. Leaving it to whoever assigns the property to raise the event would be weaker: the setter is public, and every assignment would have to remember it. Doing it in the base class covers all three derived types at once.

Take an instance with a subscriber where Descriptions is "Controller A". Assigning "Controller A, Device B" today changes the stored value and raises nothing; with the new setter it changes the value and raises PropertyChanged once, with the name "Descriptions". Assigning "Controller A, Device B" a second time raises nothing either way, because the setter returns early on equal text. String equality in C# is ordinal and copes with null, so the initial null needs no special handling: null to null is silent, and null to a text notifies.

The property keeps its name, type and public accessors, so code that reads or assigns it still compiles and reads back what was assigned. An assignment made before anyone subscribes, probably the usual case during construction, reaches no listener and behaves as before. It still has to be checked whether any derived class raises a notification for Descriptions itself, since that would now arrive twice. A test should pin down one event with the right name on a real change, the new value being readable inside the handler, and no event when an equal string is assigned.

@@ -13,6 +13,8 @@
     /// <seealso cref="INotifyPropertyChanged" />
     public abstract class SafeDeviceViewModel : INotifyPropertyChanged
     {
+        private string descriptions;
+
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
@@ -24,7 +26,25 @@
         /// <value>
         /// The comma separated device descriptions.
         /// </value>
-        public string Descriptions { get; set; }
+        public string Descriptions
+        {
+            get
+            {
+                return descriptions;
+            }
+
+            set
+            {
+                // assigning the same text again is not a change
+                if (descriptions == value)
+                {
+                    return;
+                }
+
+                descriptions = value;
+                OnPropertyChanged(nameof(Descriptions));
+            }
+        }
 
         /// <summary>
         /// Called when a property changed.
